An element hands out its local axes, but offers no way to use them: anyone who wants a force, moment or displacement in element coordinates, or back in global ones, has to write the nine products by hand, and swapping rows and columns gives a plausible but wrong result. Elements should convert vector components in both directions themselves. Inputs may be several consecutive x, y, z triples, such as a node's translations and rotations. A length that does not fit, or an element whose axes are not computed yet, should fail with a clear error. Existing members keep behaving as they do.

The element base class owns the three local axes and publishes them twice: as the read-only views LocalAxisX, LocalAxisY and LocalAxisZ, and through TryGetLocalCoordinateSystem, which returns true once all three are non-null. What it does not offer is the operation those axes exist for. A caller that has a global force and wants its axial part gets three arrays and is left to do the algebra.

That algebra is short but easy to get backwards. The axes are the rows of the rotation that takes global components to local ones, while the comment on CalcTransformationMatrix describes T with the same axes as columns, so that u_local = Tᵀ·u_global. Both statements are right and consistent, yet someone who reads only one of them can easily pick the wrong index order. The result still has the right length and magnitude, so nothing flags the mistake.

Take an element whose axes are ex = (0, 1, 0), ey = (-1, 0, 0) and ez = (0, 0, 1), and a global force of (5, 0, 0). Today the caller receives those arrays and nothing more. Dotting each axis with the force gives (0, -5, 0), which is correct. Using the columns instead gives (0, 5, 0): same size, same local direction, opposite sign. With the new GlobalToLocal the element itself returns (0, -5, 0), and LocalToGlobal turns that back into (5, 0, 0).

I want both directions, because they are needed at different ends of an analysis: loads and displacements go from global to local, while section forces and local load directions go the other way. Offering only one would leave the transposed version to be written by hand, which is exactly the version people get wrong. Placing the two next to each other also makes the row and column roles easy to compare.

One alternative is to have callers use CalcTransformationMatrix. It is internal, so code outside the library cannot normally reach it, and it needs the node list even when the axes are already stored. Its size presumably follows the degrees of freedom of each element type, which makes it awkward for a single force vector. Plain products on the stored axes need neither nodes nor a matrix allocation, and they work identically for every element type because the axes live in the base class.

I also considered a fixed three-component signature. It would cover forces, but a node carries translations and rotations, and a caller would have to slice and reassemble them. Accepting any positive multiple of three and turning each triple separately covers a single vector, one node, or several nodes in a row. With the axes above, the six values (5, 0, 0, 0, 2, 0) become (0, -5, 0, 2, 0, 0): the first triple is the force from before, and the second has its global y component along the local x axis.

The price of that flexibility is that the ordering has to be stated. The input must be consecutive x, y, z triples, which is not necessarily the packing of an element's reduced vector if the element couples only some of the degrees of freedom. I put this in the parameter description instead of guessing a layout from the element type. Units are untouched, since a rotation only mixes components within a triple.

Lengths that are not a multiple of three have no sensible reading, so four components raise an ArgumentException that states the count. An empty list gets the same treatment: returning an empty array would be harmless arithmetically, but an empty vector passed to a conversion is more likely a caller's mistake than a request. A null argument raises ArgumentNullException, naming the parameter the caller actually passed.

Missing axes are a matter of the element's state, not of the argument, so they raise InvalidOperationException. Returning zeros or the unrotated input would hide the problem behind numbers that look usable. The message identifies the element through IdLabel, which already yields the number or "-" when the id is negative. Its comment says the label is what ToString shows, so that comment has to widen to include error messages.

This state is reachable in practice. The intersection resolver sets the length to zero and all three axis arrays to null on an element it works on, so a conversion between that point and the next axis computation must refuse. The opposite case, axes still stored although nodes have since moved, cannot be detected from the arrays alone. The conversions use the axes as last computed, just as the existing views do, and the documentation says so.

Both directions share the same preconditions, so I keep them in one private helper that checks the argument first and then fetches the axes through TryGetLocalCoordinateSystem. Reusing that method means there is still a single definition of when the axes count as computed. The result is always a new array, so the caller's input is never overwritten and no stored axis leaks out through the return value. The exception types need the System namespace imported.

Nothing that exists changes its behaviour. ElementLoad calls TryGetLocalCoordinateSystem and keeps getting the same answer; whether it would read better on top of the new methods is a separate question. The abstract hooks keep their signatures, so ShellElement and the line elements need no work. I still have to check that no derived type already has a member with either new name, which would at worst bring a hiding warning.

A test should pin the sign convention with axes that are not symmetric, because identity axes would pass even with rows and columns swapped. The quarter-turn example does that for both directions. Beyond it I would check the six-component case, a round trip within a small tolerance on skew axes, that the input list is unchanged, and the failures: null, zero and four components, and an element whose axes are not yet computed, with its id in the message.

@@ -4,9 +4,11 @@
  * cross-section, and the geometry derived from the nodes (length and the local axes ex, ey, ez,
  * unit vectors in global coordinates). The local axes are stored once and read under two names:
  * the internal ...Array properties that the element code writes, and the public read-only
- * LocalAxisX/Y/Z views. The stiffness, transformation, local-axis and copy hooks are internal
+ * LocalAxisX/Y/Z views. GlobalToLocal and LocalToGlobal convert vector components between the
+ * two systems by these axes. The stiffness, transformation, local-axis and copy hooks are internal
  * abstract, so each element type implements them as internal overrides.
  */
+using System;
 using System.Collections.Generic;
 using FEMur.CrossSections;
 using FEMur.Geometry;
@@ -51,7 +53,7 @@
     public int Id { get; set; } = -1;
 
     /// <summary>
-    ///     The id as shown by <c>ToString</c>: the number, or "-" while it is unassigned.
+    ///     The id as shown by <c>ToString</c> and in error messages: the number, or "-" while it is unassigned.
     /// </summary>
     protected string IdLabel => Id >= 0 ? Id.ToString() : "-";
 
@@ -86,7 +88,8 @@
     internal double[]? LocalAxisZArray { get; set; }
 
     /// <summary>
-    ///     Read-only views of the local axes; null while the axes are not computed.
+    ///     Read-only views of the local axes; null while the axes are not computed. To convert vector components, use
+    ///     <see cref="GlobalToLocal" /> and <see cref="LocalToGlobal" />.
     /// </summary>
     public IReadOnlyList<double>? LocalAxisX => LocalAxisXArray;
 
@@ -108,6 +111,77 @@
         return ex != null && ey != null && ez != null;
     }
 
+    /// <summary>
+    ///     Converts vector components from global to local coordinates (v_local = R·v_global, the local axes being the rows
+    ///     of R), using the axes as last computed.
+    /// </summary>
+    /// <param name="globalVector">
+    ///     Components as consecutive (x, y, z) triples: 3 values for a force, 6 for the translations and rotations of a
+    ///     node, and so on. Each triple is turned on its own.
+    /// </param>
+    /// <returns>A new array of the same length.</returns>
+    /// <exception cref="ArgumentException">The vector is empty or its length is not a multiple of 3.</exception>
+    /// <exception cref="InvalidOperationException">The local axes have not been computed.</exception>
+    public double[] GlobalToLocal(IReadOnlyList<double> globalVector)
+    {
+        GetConversionAxes(globalVector, nameof(globalVector), out var ex, out var ey, out var ez);
+
+        var local = new double[globalVector.Count];
+        for (int i = 0; i < local.Length; i += 3)
+        {
+            double x = globalVector[i];
+            double y = globalVector[i + 1];
+            double z = globalVector[i + 2];
+            local[i] = ex[0] * x + ex[1] * y + ex[2] * z;
+            local[i + 1] = ey[0] * x + ey[1] * y + ey[2] * z;
+            local[i + 2] = ez[0] * x + ez[1] * y + ez[2] * z;
+        }
+
+        return local;
+    }
+
+    /// <summary>
+    ///     Converts vector components from local to global coordinates (v_global = Rᵀ·v_local); the inverse of
+    ///     <see cref="GlobalToLocal" />, with the same layout and the same exceptions.
+    /// </summary>
+    /// <param name="localVector">Components along ex, ey, ez as consecutive triples.</param>
+    /// <returns>A new array of the same length.</returns>
+    public double[] LocalToGlobal(IReadOnlyList<double> localVector)
+    {
+        GetConversionAxes(localVector, nameof(localVector), out var ex, out var ey, out var ez);
+
+        var global = new double[localVector.Count];
+        for (int i = 0; i < global.Length; i += 3)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                global[i + k] = ex[k] * localVector[i] + ey[k] * localVector[i + 1] + ez[k] * localVector[i + 2];
+            }
+        }
+
+        return global;
+    }
+
+    /// <summary>Checks a vector to be converted and gets the local axes; throws if either is unusable.</summary>
+    private void GetConversionAxes(
+        IReadOnlyList<double> vector, string paramName, out double[] ex, out double[] ey, out double[] ez)
+    {
+        if (vector == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (vector.Count == 0 || vector.Count % 3 != 0)
+        {
+            throw new ArgumentException($"Expected (x, y, z) triples, but got {vector.Count} components.", paramName);
+        }
+
+        if (!TryGetLocalCoordinateSystem(out ex, out ey, out ez))
+        {
+            throw new InvalidOperationException($"The local axes of element {IdLabel} have not been computed.");
+        }
+    }
+
     /// <summary>Returns an independent copy of the same runtime type.</summary>
     public ElementBase DeepCopy() => DeepCopyCore();
 
@@ -130,7 +204,8 @@
 
     /// <summary>
     ///     Transformation matrix T whose 3×3 blocks hold the local axes as columns, so that u_local = Tᵀ·u_global and
-    ///     K_global = T·K_local·Tᵀ.
+    ///     K_global = T·K_local·Tᵀ. A transposed block turns its three components as <see cref="GlobalToLocal" /> turns a
+    ///     triple.
     /// </summary>
     internal abstract Matrix<double> CalcTransformationMatrix(List<Node> nodes);
 }
